When the memo's ink area reaches its smallest size before all its edges are on the sheet, the fit gives up silently. Let callers tell a real fit from that fallback, so badly shaped maps can be noticed. The fitted area itself must stay unchanged.

The fit takes in each side whose edge is off the sheet and breaks out once all four are clear. The loop condition also ends it as soon as the width or height is no longer above MinInkSize. Both exits lead to the same result, a plain Rect, so nobody reading InkArea can tell ink that sits wholly on the paper from ink that may hang over a cut-away edge. Text layout and the map projection both read that area, so the fallback reaches them unannounced.

I want a read-only answer beside InkArea, settled by the fit itself, since the fit already knows which edges are clear. Throwing at the minimum size would be wrong, because the fallback is deliberate and such sheets must still show something. Setting a flag only at the existing break would not be quite right either: the size condition is tested before the edges, so an area that becomes clear on its final shrink, or that starts out small, would never be checked and would be reported as a failure. I therefore test the edges first and the size second. The returned rectangle stays the same, because both exits leave the four bounds untouched; the cost is at most one extra round of edge checks.

One trap is a sheet narrower than its two margins. With xMin at 0.008 and xMax at 0.002 the width is -0.006. Today the loop is never entered and that crossed rectangle is returned. With the edges tested first, all four could be on paper, so the answer must also require a positive width and height; here it is false, and the rectangle is still the crossed one. For a positive area already at MinInkSize with clear edges, the present code skips the check, while the new code says true.

The constructor's remark about which properties are set before the fit needs to allow for the new one. Tests should pin down true for a full flat sheet, true for a small but clear one, and false both for a sheet whose edge never clears and for one with crossed bounds, with InkArea the same as before in each case.

@@ -44,7 +44,7 @@
         private readonly Vector3[] _front;
 
         /// <summary>
-        /// The other properties are set before FitInkArea runs, because the fit queries the sheet
+        /// All but InkArea and InkAreaOnSheet are set before FitInkArea runs, because the fit queries the sheet
         /// through TrySurfaceZ.
         /// </summary>
         private MemoSheet(Vector3[] front, Rect frontBounds, float topZ, float rightSign, float upSign)
@@ -58,6 +58,12 @@
 
         /// <summary>Where the drawn map actually is, in the mesh's local xy.</summary>
         public Rect InkArea { get; }
+
+        /// <summary>
+        /// Whether every edge of <see cref="InkArea"/> is on the sheet. False when the fit had to
+        /// stop at the smallest ink size first, so some of the ink may lie off the map.
+        /// </summary>
+        public bool InkAreaOnSheet { get; private set; }
 
         /// <summary>Whether the holder's right is model +x, or -x...</summary>
         public float RightSign { get; }
@@ -175,9 +181,7 @@
             float yMin = frontBounds.yMin + EdgeMargin;
             float yMax = frontBounds.yMax - EdgeMargin;
 
-            // Stops once either side reaches MinInkSize, so a sheet that never clears still keeps
-            // an area at least that large rather than shrinking to nothing.
-            while (xMax - xMin > MinInkSize && yMax - yMin > MinInkSize)
+            while (true)
             {
                 // Each side is taken in only if its own edge is off the sheet.
                 float left = xMin - EdgeClearance, right = xMax + EdgeClearance;
@@ -189,6 +193,15 @@
                 bool topClear = EdgeOnPaper(new Vector2(left, top), new Vector2(right, top));
 
                 if (leftClear && rightClear && bottomClear && topClear)
+                {
+                    // A sheet narrower than its two margins has crossed edges and no area to ink.
+                    InkAreaOnSheet = xMax > xMin && yMax > yMin;
+                    break;
+                }
+
+                // Stops once either side reaches MinInkSize, so a sheet that never clears still
+                // keeps an area of about that size rather than shrinking to nothing.
+                if (xMax - xMin <= MinInkSize || yMax - yMin <= MinInkSize)
                     break;
 
                 // Only failing sides move, 1 mm per pass, so a sheet cut away on one edge loses
